Removing the calibration does not give the monitor back what it had before. Installing a calibration switches on per-user color profiles for the primary monitor and replaces its user default profile. Removing it only detaches and uninstalls the VelmeRa files. Per-user profiles stay on, and the user's own default profile is not restored, so the monitor ends up in a state the user never chose.

After the last calibration is removed, the monitor should have the same per-user setting and the same user default profile it had before the first calibration. This should hold across restarts and across several calibrations in a row. A failed installation should also not leave the per-user setting changed.

Instalar installs the new profile and then calls WcsSetUsePerUserProfiles(monitor, ClaseMonitor, true). It associates the profile in the current-user scope and makes it the default. Quitar goes through QuitarDeCarpeta, which for every prefixed file does only two things: a disassociation from the current primary monitor and an UninstallColorProfileW with the file deleted. Nothing ever reads the monitor's state before touching it, and nothing switches per-user profiles back off. A user whose monitor used system-wide profiles is left with per-user profiles on and no default of their own once Quitar runs. A user who already had a personal default sees it replaced by VelmeRa's, and after removal the default is whatever Windows falls back to, not necessarily the one they had.

The rollback in Instalar has the same gap on a smaller scale. Its comment promises that a failed assignment leaves nothing behind, yet the per-user switch made just before the association is never undone.

The state has to be recorded at some point and given back later, usually from another process. Instalar is probably called from the calibration server and Quitar from a later request, so an in-memory field is not enough. I will keep three lines in a small UTF-8 text file under the user's local application data folder, in a VelmeRa subfolder. The first line is the monitor's device ID, the second is the per-user flag as "1" or "0", and the third is the user default profile name, or empty. I considered hiding this in a private tag inside the ICC profile. But a tag would have to be written into every profile and carried from one profile to the next. Quitar would then have to parse the tag table back out of a file it is about to uninstall, which is more machinery and couples the restore to the profile format. A sidecar file in the color folder was another option, but that folder is system-wide and shared, and the state is per user. LocalApplicationData matches the current-user scope that AmbitoUsuario already fixes for every call.

The state must describe the monitor before VelmeRa first touched it. This matters because two calibrations in a row are normal. If the second Instalar captured the state afresh, it would record per-user profiles as on and the first VelmeRa profile as the default, and the original state would be lost. So the capture keeps an existing state file when two things hold. Some other prefixed profile must still be in the color folder, and the file must name the same monitor. Otherwise the file is stale or belongs to another monitor, and it is overwritten. The capture runs after InstallColorProfileW, so the new file is already in the color folder. That is why the check for other profiles excludes the new file name, using the same bare-name comparison QuitarDeCarpeta uses. Running it after the install also means an installation failure never leaves a fresh state file behind.

The capture uses WcsGetUsePerUserProfiles for the flag. Only when that flag is on does it ask for the user-scope default, through WcsGetDefaultColorProfileSize and WcsGetDefaultColorProfile. The size comes in bytes including the null, so the StringBuilder gets half of it in characters. When per-user profiles were off, the user-scope default is not what the monitor was using, so there is nothing to restore beyond the flag. If the flag cannot be read, saving a guessed "0" would later switch off a setting that may have been on. In that case the capture deletes any old state file and reports that it saved nothing. If the captured default is itself a prefixed file, as happens on a machine calibrated before this existed, it is stored as empty, because Quitar uninstalls it anyway.

Saving the state must never cost the user the calibration. By that point the profile is installed. An exception escaping to Instalar's catch would return false with the profile still installed and no rollback. So the capture catches everything and simply reports that nothing was saved. The cost is that a later Quitar cannot restore the state, which is the current behaviour anyway.

The restore reads the file and deletes it straight away, so a broken or partial file is consumed once rather than replayed forever. It works on the monitor recorded in the file, not on MonitorPrincipal(), because the primary display may have changed since the install. The previous default is set again only if per-user profiles were on, the name is not empty, and the file still exists in the color folder. A failure in WcsSetDefaultColorProfile yields "no se pudo restaurar el perfil anterior …" with the Win32 error code, in the same shape QuitarDeCarpeta uses for its failures. The per-user flag is then written back, with its result ignored, as Instalar already ignores it. Any exception while reading the file becomes a message built with MainForm.DescribirExcepcion, which the class already calls that way. This keeps an IO problem from reaching Quitar's catch, which would discard the count of profiles already uninstalled.

In Quitar, the count from QuitarDeCarpeta is kept in a local and the restore runs after it, once nothing of VelmeRa is associated any more. A restore failure is appended to error with "; ", as Instalar does with its removal failures. The returned count is unchanged, so a test that installs once and removes once still gets 1. When no state file exists, error and the count are exactly what they are today.

In Instalar's rollback, the restore runs only when this call is the one that saved the state. If an earlier VelmeRa profile is still installed and is the default, switching per-user profiles off would be wrong, and that older state has to stay for a later Quitar. The rollback comment gets this extra step, and the results remain ignored.

Three P/Invoke declarations join the existing mscms ones, in the same style, with SetLastError. BOOL results and the out BOOL parameter of WcsGetUsePerUserProfiles use the default four-byte marshaling of bool. No new using directive is needed, since System.IO, System.Text and interop are already imported. The file header and the class summary both describe what Quitar does and get a sentence about giving the state back. The Quitar summary changes too.

Take a monitor with per-user profiles off and no VelmeRa files. Instalar writes the device ID, "0" and an empty line, then makes the new profile the default. Quitar currently uninstalls it and leaves per-user profiles on. With the restore, it also calls WcsSetUsePerUserProfiles with false for that device ID, and the state file is gone. Now take per-user profiles on with "Pantalla.icm" as the user default, followed by two calibrations. The first Instalar records "1" and "Pantalla.icm". The second finds the first prefixed file plus a state file for the same monitor, keeps the state and removes the first file. Quitar then removes the second file, makes "Pantalla.icm" the default again and leaves per-user profiles on.

A test should read WcsGetUsePerUserProfiles before Instalar and after Quitar and expect the same value, with the count still 1. It should also run Instalar twice before Quitar to check that the original state survives the carry-over. Finally, it should check that the state file no longer exists after Quitar.

@@ -4,7 +4,8 @@
  * to a temporary file, installs it, enables per-user profiles for the primary monitor, associates
  * the profile and makes it the default, all in the current-user scope. Only after that does it
  * remove the other prefixed files from the color folder. Everywhere the bare file name serves as
- * the profile name. Quitar removes every prefixed file, with no exception.
+ * the profile name. Quitar removes every prefixed file, with no exception. Before the first
+ * calibration the monitor's per-user setting and user default are saved, and Quitar gives them back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// Guarda la calibración en un perfil ICC v2 de monitor, con la LUT en una etiqueta vcgt
     /// (Windows la carga en la rampa de gama al iniciar sesión), lo instala en el sistema de
     /// color de Windows (mscms) y lo deja como predeterminado del monitor principal.
-    /// Quitar elimina todos los perfiles de calibración de VelmeRa.
+    /// Quitar elimina todos los perfiles de calibración de VelmeRa y devuelve al monitor el
+    /// ajuste de perfiles por usuario y el perfil predeterminado que tenía antes.
     /// </summary>
     internal static class PerfilColorIcc
     {
@@ -77,6 +79,15 @@
 
         [DllImport("mscms.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool WcsSetDefaultColorProfile(int scope, string pDeviceName, int cpt, int cpst, uint dwProfileID, string pProfileName);
+
+        [DllImport("mscms.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool WcsGetUsePerUserProfiles(string pDeviceName, uint dwDeviceClass, out bool pUsePerUserProfiles);
+
+        [DllImport("mscms.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool WcsGetDefaultColorProfileSize(int scope, string pDeviceName, int cpt, int cpst, uint dwProfileID, out uint pcbProfileName);
+
+        [DllImport("mscms.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool WcsGetDefaultColorProfile(int scope, string pDeviceName, int cpt, int cpst, uint dwProfileID, uint cbProfileName, StringBuilder pProfileName);
 
         /// <summary>
         /// Crea el perfil con la LUT (valores 0..1, 256 por canal), lo instala, lo hace
@@ -112,6 +123,9 @@
                     detalle = "Windows no instaló el perfil (error " + Marshal.GetLastWin32Error() + ")";
                     return false;
                 }
+                // Before per-user profiles are switched on, the monitor's current state is saved so
+                // Quitar can give it back; nuevo says whether this call is the one that saved it.
+                bool nuevo = GuardarEstadoAnterior(carpeta, monitor, archivo);
                 // Its result is ignored; if it fails, the association below still reports its own
                 // error.
                 WcsSetUsePerUserProfiles(monitor, ClaseMonitor, true);
@@ -124,10 +138,11 @@
                     // the last Win32 error.
                     detalle = "no se pudo asignar el perfil al monitor (error " + Marshal.GetLastWin32Error() + ")";
                     // Rollback: the new profile is detached and uninstalled with its file deleted,
-                    // so a failed assignment leaves nothing behind; the results of these calls are
-                    // ignored.
+                    // and if this call saved the previous state it is restored at once, so a failed
+                    // assignment leaves nothing behind; the results of these calls are ignored.
                     WcsDisassociateColorProfileFromDevice(AmbitoUsuario, archivo, monitor);
                     UninstallColorProfileW(null, Path.Combine(carpeta, archivo), true);
+                    if (nuevo) Restaurar(carpeta);
                     return false;
                 }
                 string error;
@@ -152,7 +167,10 @@
             }
         }
 
-        /// <summary>Quita del monitor y del sistema todos los perfiles de VelmeRa; devuelve cuántos.</summary>
+        /// <summary>
+        /// Quita del monitor y del sistema todos los perfiles de VelmeRa y restaura el estado
+        /// anterior del monitor; devuelve cuántos perfiles quitó.
+        /// </summary>
         public static int Quitar(out string error)
         {
             try
@@ -161,7 +179,12 @@
                 if (carpeta == null) return 0;
                 // A null exception name removes every prefixed file. If no primary monitor is
                 // found, the files are still uninstalled without detaching them.
-                return QuitarDeCarpeta(carpeta, MonitorPrincipal(), null, out error);
+                int quitados = QuitarDeCarpeta(carpeta, MonitorPrincipal(), null, out error);
+                // Once nothing of VelmeRa is left on the monitor, its previous state is given back;
+                // a failure there is appended to error without changing the count.
+                string fallo = Restaurar(carpeta);
+                if (fallo.Length > 0) error = error.Length > 0 ? error + "; " + fallo : fallo;
+                return quitados;
             }
             catch (Exception ex)
             {
@@ -191,6 +214,90 @@
             // Empty when nothing failed, which is what Instalar checks with error.Length.
             error = fallos.Count == 0 ? "" : "no se pudo quitar el perfil " + string.Join(", ", fallos);
             return quitados;
+        }
+
+        // Tres líneas: el DeviceID del monitor, "1" o "0" para los perfiles por usuario y el
+        // perfil predeterminado de usuario (vacío si no había que restaurar ninguno).
+        private static string ArchivoEstado()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelmeRa", "estado_color.txt");
+        }
+
+        // Guarda el estado del monitor antes de que VelmeRa lo cambie. Si otro perfil de VelmeRa
+        // sigue instalado para el mismo monitor, el estado guardado es el original y se conserva.
+        // Devuelve si lo guardó ahora.
+        private static bool GuardarEstadoAnterior(string carpeta, string monitor, string excepto)
+        {
+            try
+            {
+                string ruta = ArchivoEstado();
+                bool hayOtros = false;
+                foreach (string otro in Directory.GetFiles(carpeta, Prefijo + "*.icm"))
+                    if (Path.GetFileName(otro) != excepto) hayOtros = true;
+                if (hayOtros && File.Exists(ruta))
+                {
+                    string[] guardado = File.ReadAllLines(ruta, Encoding.UTF8);
+                    if (guardado.Length > 0 && guardado[0] == monitor) return false;
+                }
+                bool porUsuario;
+                if (!WcsGetUsePerUserProfiles(monitor, ClaseMonitor, out porUsuario))
+                {
+                    // Without the real setting, an old state would restore something false.
+                    File.Delete(ruta);
+                    return false;
+                }
+                // With per-user profiles off, the user-scope default is not what the monitor used.
+                string anterior = porUsuario ? PredeterminadoDeUsuario(monitor) : null;
+                // Un perfil de VelmeRa no es un estado al que volver: Quitar lo desinstala.
+                if (anterior == null || anterior.StartsWith(Prefijo)) anterior = "";
+                Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+                File.WriteAllLines(ruta, new[] { monitor, porUsuario ? "1" : "0", anterior }, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Sin estado guardado la calibración sigue adelante; Quitar solo no podrá restaurarlo.
+                return false;
+            }
+        }
+
+        private static string PredeterminadoDeUsuario(string monitor)
+        {
+            // The size comes in bytes and includes the terminating null.
+            uint tam;
+            if (!WcsGetDefaultColorProfileSize(AmbitoUsuario, monitor, CptIcc, CpstNinguno, 0, out tam) || tam < 4) return null;
+            StringBuilder sb = new StringBuilder((int)(tam / 2));
+            return WcsGetDefaultColorProfile(AmbitoUsuario, monitor, CptIcc, CpstNinguno, 0, tam, sb) ? sb.ToString() : null;
+        }
+
+        // Devuelve al monitor guardado su ajuste de perfiles por usuario y su predeterminado, y
+        // borra el estado. Devuelve el fallo, o "" si no lo hubo o no había nada guardado.
+        private static string Restaurar(string carpeta)
+        {
+            try
+            {
+                string ruta = ArchivoEstado();
+                if (!File.Exists(ruta)) return "";
+                string[] guardado = File.ReadAllLines(ruta, Encoding.UTF8);
+                // Consumed once, so a broken file is not replayed on every removal.
+                File.Delete(ruta);
+                if (guardado.Length < 3) return "";
+                string monitor = guardado[0];
+                bool porUsuario = guardado[1] == "1";
+                string anterior = guardado[2];
+                string fallo = "";
+                // Only a profile still present in the color folder can be made the default again.
+                if (porUsuario && anterior.Length > 0 && File.Exists(Path.Combine(carpeta, anterior))
+                    && !WcsSetDefaultColorProfile(AmbitoUsuario, monitor, CptIcc, CpstNinguno, 0, anterior))
+                    fallo = "no se pudo restaurar el perfil anterior " + anterior + " (error " + Marshal.GetLastWin32Error() + ")";
+                // Its result is ignored; if the monitor is gone, there is no setting to give back.
+                WcsSetUsePerUserProfiles(monitor, ClaseMonitor, porUsuario);
+                return fallo;
+            }
+            catch (Exception ex)
+            {
+                return "no se pudo restaurar el estado anterior del monitor: " + MainForm.DescribirExcepcion(ex, 300);
+            }
         }
 
         private static string CarpetaColor(out string error)
